When connecting to the pipe fails immediately rather than timing out, the background listening loop retries with no pause and can keep a processor core busy. Space out repeated instant failures increasingly, up to a few seconds. Retries after timeouts or established connections should stay immediate, and stopping should stay prompt.

ReadingThread swallows every exception in an empty catch and goes straight into the next pass. Until a connection is made, the only thing that paces it is Connect itself, which waits up to CONNECTION_TIMEOUT, 5000 ms, for a pipe to appear. That works when the service is simply not running. It does not work when Connect throws without waiting, which is probably what happens on denied access or some network errors with a remote server name. Then the loop spins, throwing exceptions as fast as it can.

I want a pause only where nothing has paced the pass already. A fixed sleep in the existing catch would be shorter, but it would also delay retries after a timeout, where Connect has already waited, and after a pass that connected and then broke, where a gap could cost subscribers data. So a TimeoutException gets its own catch that does nothing further, and a flag set right after Connect separates failures to connect from later ones. A successful connection also puts the delay back to its starting value.

Take a Connect that throws UnauthorizedAccessException at once, every time. At present the second attempt follows immediately, and so does every later one. With the change the waits are 100, 200, 400, 800, 1600 and then 3200 ms, and they stay at 3200. If Connect instead times out after 5000 ms, the next pass starts right away, as it does now.

Stopping needs care, because one long sleep would keep the thread alive after readerThreadRunning is cleared or a newer thread takes over. I therefore sleep in 100 ms steps and check the same two conditions as the while loop before each one, so a stopped loop leaves after roughly one step at most. The comment saying the loop simply connects again has to mention the pause. A test should pin down the growing and capped gaps, the immediate retry after a timeout or a broken exchange, and a quick exit during a wait.

@@ -48,6 +48,8 @@
 		private Thread readerThread;
 		private volatile bool readerThreadRunning = false;
 		private const int CONNECTION_TIMEOUT = 5000;
+		private const int RECONNECT_DELAY_STEP = 100;
+		private const int RECONNECT_DELAY_MAX = 3200;
 
 		/// <summary>
 		/// Stream readers currently reading a reply, keyed by Guid, so DisposeReaders can close
@@ -146,16 +148,22 @@
 
 		private void ReadingThread()
 		{
+			int reconnectDelay = RECONNECT_DELAY_STEP;
+
 			// The identity check also ends an older loop once a newer thread has replaced
 			// readerThread.
 			while (readerThreadRunning && readerThread == Thread.CurrentThread)
 			{
+				bool connected = false;
+
 				// Any failure in a pass, such as a connect timeout, is swallowed, and the loop
-				// connects again.
+				// connects again, after a pause if the connection was refused without waiting.
 				try
 				{
 					NamedPipeClientStream pipeClient = new NamedPipeClientStream(serverName, "ALVARIOPipe", PipeDirection.InOut, PipeOptions.Asynchronous);
 					pipeClient.Connect(CONNECTION_TIMEOUT);
+					connected = true;
+					reconnectDelay = RECONNECT_DELAY_STEP;
 
 					if (pipeClient.IsConnected)
 					{
@@ -172,8 +180,19 @@
 
 					pipeClient.Dispose();
 				}
+				catch (TimeoutException)
+				{
+					// Connect has already waited, so no further pause is needed.
+				}
 				catch (Exception)
 				{
+					if (!connected)
+					{
+						// Sleeping in short steps lets a stopped loop end promptly.
+						for (int waited = 0; waited < reconnectDelay && readerThreadRunning && readerThread == Thread.CurrentThread; waited += RECONNECT_DELAY_STEP)
+							Thread.Sleep(RECONNECT_DELAY_STEP);
+						reconnectDelay = Math.Min(reconnectDelay * 2, RECONNECT_DELAY_MAX);
+					}
 				}
 			}
 		}
